The test helpers only see controls placed straight on a form. A text box or button inside a panel, group box or tab page is invisible to them. Texts and Fill miss it, and Press cannot find it. When a lookup fails, the test stops with a bare framework exception such as an index out of range or "Sequence contains no matching element", which names neither the form nor the missing control. The helpers also press buttons and open menus a user could not use. Tests should reach controls as a user does and fail with messages that say what went wrong.

These helpers drive the editor's forms the way a user would: type into boxes, press buttons, pick menu items and read the list. Today Texts, Fill and Press all start from `Form.Controls`, which holds only the form's direct children. List is the one helper that recurses, through `Control.Controls`. So the helpers disagree about what lies on a form. A list inside a panel is found, but a text box next to it is not.

For Texts this means a form whose boxes sit in a GroupBox returns an empty array. A test comparing it against expected values then fails in a confusing way. For Fill the same form gives `boxes` a length of zero. The first `boxes[i].Text = Texts[i]` then throws IndexOutOfRangeException. Press calls `Single` on the top-level buttons, so a button in a panel throws InvalidOperationException with "Sequence contains no matching element". None of these messages names the form, the text searched for, or what was there instead.

One example under the present lines: Fill is called with four texts on a form that has three top-level boxes. It types three, then throws "Index was outside the bounds of the array". With the new lines the call first asserts that every text has a box. It fails with "4 texts for the 3 text boxes of" followed by the form's type name and caption. Another example: Press(form, "OK") on a message box whose buttons read "&Yes" and "&No". Today that is the bare sequence error. After the change it reads "0 buttons are OK on …" and ends with "among ['Yes', 'No']", so the person reading the failure sees at once which buttons were on offer.

The core of the work is a single walk over a form's controls in tab order, shared by Texts, Fill and Press. Siblings are ordered by TabIndex. Each container is yielded and then followed by what it holds, which matches how tab order nests. The walk uses OrderBy, which is stable, so siblings with equal TabIndex keep their Controls order. For a form with no containers it therefore gives the same boxes in the same order as the current `OrderBy(t => t.TabIndex)`, and those tests see no difference.

Which controls to enter is the real decision. List recurses into every control, and it is tempting to do the same here. But a NumericUpDown is a ContainerControl whose inner edit box derives from TextBox. A combo box may also carry an inner text box of its own. Entering those would put invisible extra boxes into Texts and shift every index a test relies on. So the walk enters only the containers a designer lays controls out in: Panel (which covers tab pages, flow and table layout panels and split panels), GroupBox, TabControl and SplitContainer. I leave UserControl out on purpose. It is probably not used on these forms, and a custom control such as the list may have private children that a test should not count.

List itself I leave alone. It already finds the list at any depth, and routing it through the narrower walk could stop it finding a list nested in some other control. Rows, though, dereferences `List(Form)` directly, so a form without a list gives a NullReferenceException. It now asserts that a list was found and names the form.

Fill gains a second check. A box whose text would change must be enabled and not read-only, because a user cannot type into it otherwise. I apply the check only when the new text differs from the current one. A natural pattern is to take Texts(form), change one entry, and Fill the whole array back. That writes the unchanged text into read-only boxes, and it must keep working. Skipping equal texts also matches what typing would do, since nothing changes in those boxes. Enabled already reflects a disabled parent, so a box inside a disabled group box is caught too.

Press now collects every Button in tab order and keeps those whose text, with ampersands removed, equals the wanted text. It asserts that there is exactly one. This keeps the `Single` semantics, where zero or two matches both fail, but gives a readable message. It then asserts the button is visible and enabled before PerformClick. A disabled button's PerformClick probably does nothing, so a test pressing one would quietly go on and fail later at the wrong step. The message wording copies the existing "is disabled" style from Choose. Message boxes, which Press mainly serves, keep their buttons as direct children, so they are found as before.

Choose gets the same treatment. Instead of `Single` over the menu items, it matches, asserts exactly one item, and lists the texts the menu does have. It also checks visibility and enablement for every item on the path, not only the last. A user cannot open a disabled submenu or see a hidden one. The enablement of an item is read after its parent's Popup has been raised, because the OnPopup call happens at the top of the iteration before matching. That keeps the existing order, in which Popup handlers update their items first. The old final "is disabled" check becomes part of the loop, with the same text for the last item. When Texts is empty, Choose still throws for a MainMenu, both formerly and now at the cast of the MainMenu to MenuItem, which is evaluated before `Texts.Last()`.

Two small private helpers keep the messages uniform. One describes a form by its type name and caption. The other quotes a sequence of texts in brackets. A third returns the text boxes in tab order, so that Texts and Fill cannot drift apart again. None of these is public, and every public signature stays as it is, so existing callers compile unchanged.

What changes for callers is intended. Texts and Fill now include boxes inside panels, group boxes and tab pages, so a form with such boxes yields a longer array. Press finds nested buttons. And calls that drive a disabled or read-only control, or a hidden button or menu item, now fail instead of silently doing nothing. Those are checks added, not loosened. A test that hits one was passing only because the helper pressed something a user could not.

Edge cases: a null entry in Fill's texts compares unequal to the box's text, passes the writability check only if the box is writable, and is stored as an empty string by the Text setter, as before. A TabControl's pages are all entered, including unselected ones. That is what a test usually wants, although the Tab key only walks the current page. Separators in a menu show up as "-" in Choose's list of texts, which is harmless.

A test should pin down the tab-order walk by filling a form whose boxes are split between the form and a group box. Other cases worth pinning: an out-of-range Fill failing with the count message, Press on a missing button listing the alternatives, and Press on a disabled button failing rather than passing silently.

@@ -119,8 +119,9 @@
         }
 
         /// <summary>
-        /// Opens each menu on the way, which raises its Popup, and clicks the last item, which
-        /// must be enabled.
+        /// Opens each menu on the way, which raises its Popup, and clicks the last item. Every
+        /// item on the way must be visible and enabled, and each text must name exactly one item;
+        /// a failure lists the texts the menu does have.
         /// </summary>
         public static void Choose(Menu Menu, params string[] Texts)
         {
@@ -128,36 +129,56 @@
             {
                 if (!(Menu is MainMenu))
                     Call(Menu, "OnPopup", EventArgs.Empty);
-                Menu = Menu.MenuItems.Cast<MenuItem>().Single(m => m.Text == text);
-            }
-            Assert.True(((MenuItem)Menu).Enabled, Texts.Last() + " is disabled");
+                MenuItem[] items = Menu.MenuItems.Cast<MenuItem>().ToArray();
+                MenuItem[] matches = items.Where(m => m.Text == text).ToArray();
+                Assert.True(matches.Length == 1, matches.Length + " menu items are " + text + " among " + Quote(items.Select(m => m.Text)));
+                MenuItem item = matches[0];
+                Assert.True(item.Visible, text + " is hidden");
+                Assert.True(item.Enabled, text + " is disabled");
+                Menu = item;
+            }
             ((MenuItem)Menu).PerformClick();
         }
 
         /// <summary>
-        /// The texts of the form's text boxes, in tab order.
+        /// The texts of the form's text boxes, in tab order, including those inside panels, group
+        /// boxes and tab pages.
         /// </summary>
         public static string[] Texts(Form Form)
         {
-            return Form.Controls.OfType<TextBox>().OrderBy(t => t.TabIndex).Select(t => t.Text).ToArray();
-        }
-
-        /// <summary>
-        /// Types the texts into the form's text boxes, in tab order.
+            return Boxes(Form).Select(t => t.Text).ToArray();
+        }
+
+        /// <summary>
+        /// Types the texts into the form's text boxes, in tab order, as Texts finds them. Every
+        /// text must have a box, and a box whose text changes must be enabled and writable.
         /// </summary>
         public static void Fill(Form Form, params string[] Texts)
         {
-            TextBox[] boxes = Form.Controls.OfType<TextBox>().OrderBy(t => t.TabIndex).ToArray();
+            TextBox[] boxes = Boxes(Form);
+            Assert.True(Texts.Length <= boxes.Length, Texts.Length + " texts for the " + boxes.Length + " text boxes of " + Describe(Form));
             for (int i = 0; i < Texts.Length; i++)
+            {
+                if (boxes[i].Text == Texts[i])
+                    continue;
+                Assert.True(boxes[i].Enabled && !boxes[i].ReadOnly, "Text box " + i + " of " + Describe(Form) + " cannot be typed into");
                 boxes[i].Text = Texts[i];
-        }
-
-        /// <summary>
-        /// Presses the button with the text, as in a message box.
+            }
+        }
+
+        /// <summary>
+        /// Presses the button with the text, as in a message box, wherever on the form it lies.
+        /// The text must name exactly one button, which must be visible and enabled; a failure
+        /// lists the buttons the form does have.
         /// </summary>
         public static void Press(Form Form, string Text)
         {
-            Form.Controls.OfType<Button>().Single(b => b.Text.Replace("&", "") == Text).PerformClick();
+            Button[] buttons = InTabOrder(Form).OfType<Button>().ToArray();
+            Button[] matches = buttons.Where(b => b.Text.Replace("&", "") == Text).ToArray();
+            Assert.True(matches.Length == 1, matches.Length + " buttons are " + Text + " on " + Describe(Form) + " among " + Quote(buttons.Select(b => b.Text.Replace("&", ""))));
+            Assert.True(matches[0].Visible, Text + " is hidden");
+            Assert.True(matches[0].Enabled, Text + " is disabled");
+            matches[0].PerformClick();
         }
 
         public static ListBoxEx List(Control Control)
@@ -170,7 +191,9 @@
         /// </summary>
         public static string[] Rows(Form Form)
         {
-            return List(Form).Items.Cast<object>().Select(i => i is WeatherCityListItem ? (string)Call(i, "GetRowString", 0) : i.ToString()).ToArray();
+            ListBoxEx list = List(Form);
+            Assert.True(list != null, Describe(Form) + " has no list");
+            return list.Items.Cast<object>().Select(i => i is WeatherCityListItem ? (string)Call(i, "GetRowString", 0) : i.ToString()).ToArray();
         }
 
         /// <summary>
@@ -179,6 +202,48 @@
         public static object Call(object Target, string Method, params object[] Args)
         {
             return Target.GetType().GetMethod(Method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(Target, Args);
+        }
+
+        /// <summary>
+        /// The form's text boxes, in tab order.
+        /// </summary>
+        private static TextBox[] Boxes(Form Form)
+        {
+            return InTabOrder(Form).OfType<TextBox>().ToArray();
+        }
+
+        /// <summary>
+        /// The controls on Parent in tab order: siblings by TabIndex, each panel, group box, tab
+        /// control or split container followed by what it holds. Other controls are not entered,
+        /// so the inner edit box of a numeric or combo box is not counted.
+        /// </summary>
+        private static IEnumerable<Control> InTabOrder(Control Parent)
+        {
+            foreach (Control child in Parent.Controls.Cast<Control>().OrderBy(c => c.TabIndex))
+            {
+                yield return child;
+                if ((child is Panel) || (child is GroupBox) || (child is TabControl) || (child is SplitContainer))
+                {
+                    foreach (Control inner in InTabOrder(child))
+                        yield return inner;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names a form in a failure: its type and its caption.
+        /// </summary>
+        private static string Describe(Form Form)
+        {
+            return Form.GetType().Name + " '" + Form.Text + "'";
+        }
+
+        /// <summary>
+        /// The texts quoted and listed in brackets, for a failure.
+        /// </summary>
+        private static string Quote(IEnumerable<string> Texts)
+        {
+            return "[" + string.Join(", ", Texts.Select(t => "'" + t + "'")) + "]";
         }
     }
 }
